Several captions of the incident control come in twos: the filter captions and their hide variants, expand and collapse, archive and unarchive, approve and disapprove. Today each text has its own getter, so a screen whose button switches between two texts must choose the right getter itself, eleven times over for the filters alone. That invites mismatched captions. We want to ask for a paired caption by saying which side is needed, and for filters also which filter. An unknown filter must be refused with an argument-out-of-range error. Existing getters keep their names and results.

The class offers one method per caption, and each method reads one literal key from the manager it was constructed with. That is fine for a label that never changes. It is awkward for a button whose text flips, because the two texts are then two unrelated method names, and nothing in the public surface says that they belong together except how they are spelled.

The filters show this most clearly. The comment above them already states that each of the eleven BTN_FILTER keys from User through Infringement has a matching BTN_HIDEFILTER key. So the class knows about the pairing, but only in prose. A caller that wants to act on it has to write its own choice between GetString_FilterButton_User and GetString_FilterButton_HideUser, and then repeat that choice for ten more filters. One slip, such as pairing the Technical text with the hide text for Functional, compiles cleanly and shows up only as a wrong caption on screen.

The same shape occurs on a smaller scale elsewhere. GetString_Expand and GetString_Collapse sit next to each other, and so do the archive and unarchive captions and the approve and disapprove captions. I want to cover these as well, since they are the same need. If only the filters got a combined lookup, a screen would still carry the hand-written choice for the remaining buttons.

For the filters I need a way to say which one is meant. I choose a nested public enum, FilterButton, with one member per pair in the order in which the getters are declared, and a method GetString_FilterButton that takes a member and a boolean. The enum gives callers something they can store against a button or loop over, which eleven extra methods with a boolean parameter would not. With those, the caller would still need its own switch to get from a button to a method.

A shorter alternative is to build the key from the enum name, along the lines of the prefix plus FILTER or HIDEFILTER plus the upper-cased member. The filter keys are regular enough for it to work. I reject it because every key in this class is a literal that can be searched for, and the comments rely on that. Renaming an enum member would then silently change a resource key, and upper-casing would need care about culture. An explicit switch is longer, but each case names the two getters it stands for, and the compiler checks those names.

Inside the switch I call the existing parameterless getters and do not repeat their keys. That leaves each key written in exactly one place, and it makes the relation easy to state: the combined lookup returns whatever the matching getter returns. A null from a missing resource therefore passes through as it does now, and the text still comes from a fresh lookup each time.

The meaning of the boolean deserves some thought. I could describe the current state of the control, for example whether a category is shown at the moment, and derive the caption from that. But whether a hide caption is meant for the shown state or the hidden state is a decision of the screen, and the keys do not settle it. So each parameter names the side that true selects: hide, collapse, unarchive, disapprove. That rule is the same in all four methods, and a call with a named argument reads correctly without looking anything up.

Take the User filter. Today a caller that wants its plain caption calls GetString_FilterButton_User, which reads WIN_CTRLINCIDENT_BTN_FILTERUSER. With the new method, FilterButton.User and false arrive at that same getter and so at the same key. For Infringement with true, the switch arrives at GetString_FilterButton_HideInfringement, which reads WIN_CTRLINCIDENT_BTN_HIDEFILTERINFRINGEMENT. The texts are identical to what the direct calls give; only the choosing has moved into this class.

The feature buttons work the same way, with one wrinkle in the spelling. GetString_FeatureButton_AprroveIncident and its key WIN_CTRLINCIDENT_BTN_FEATUREAPRROVE share an odd spelling that resource entries and callers probably depend on, so both stay as they are. The combined method is a new name with no such history, so I spell it GetString_FeatureButton_ApproveOrDisapproveIncident. Passing false reads the FEATUREAPRROVE key through the old getter, and passing true reads WIN_CTRLINCIDENT_BTN_FEATUREDISAPPROVE.

An enum parameter in C# can hold a number that matches no member, so the switch needs an answer for that. For a cast such as (FilterButton)11, one past the last member, I throw ArgumentOutOfRangeException naming the filter parameter. Returning null would look exactly like a missing resource entry, and that would send whoever investigates to the wrong place. The zero value is User, so an uninitialised FilterButton yields the User caption; I accept this, because a special empty member would be one more value without a caption.

Nothing existing changes its signature. All four methods have new names and are not overloads, so even a caller that passes one of the old getters as a delegate keeps resolving to the same method. The translation class that holds a public ctrlIncident field and fills it with new Winform.CtrlIncident(_rm) is unaffected too, since the constructor is untouched and no new state needs setting up.

Several comments need to follow. The header says that each public method returns the string under one fixed key, which stops being true once a method chooses between two, and the remark that every getter takes no arguments has the same problem. The note on the manager field says every getter reads it, and the combined ones do so only through another getter. The closing remark that no getter validates should be narrowed to the resource text, because the filter lookup does check its argument.

The instruction about keeping the filter pairs together also has to grow. Someone who adds a twelfth filter must now add an enum member and a case as well as two keys and two getters. The compiler does not enforce this, and a member without a case ends in the exception the first time it is asked for. I think that is acceptable, because the failure is loud and the comment sits right where the new getters would go.

A test can use a small ResourceManager subclass whose GetString returns the key it was asked for. It should walk all the values of FilterButton, with both settings of hide, and compare each result with the exact expected key, so that a crossed pair cannot slip through. It should do the same for the three two-way methods, check that a null from the manager comes back as null, and check that (FilterButton)11 throws with filter as the parameter name. If the old getters are compared in the same test, it also confirms that their keys are still the ones they read today.

@@ -1,6 +1,8 @@
 /*
- * Supplies localized display text for an incident control. Each public method returns the string
- * stored under one fixed WIN_CTRLINCIDENT_ key in the ResourceManager handed to the constructor.
+ * Supplies localized display text for an incident control. Each parameterless getter returns the
+ * string stored under one fixed WIN_CTRLINCIDENT_ key in the ResourceManager handed to the
+ * constructor. The getters that take arguments choose between two such captions and return what
+ * the parameterless getter for the chosen one returns.
  * No method caches or formats its result, so every call is a fresh GetString lookup that follows
  * the calling thread's CurrentUICulture. A key missing from every culture in the fallback chain
  * yields null rather than an exception. The only state is that manager, set once at construction
@@ -11,8 +13,28 @@
     public class CtrlIncident
     {
         /// <summary>
-        /// Written only by the constructor and read by every getter, so all lookups for the life of
-        /// the instance go through the same manager.
+        /// The eleven incident filters whose buttons have both a filter caption and a hide caption.
+        /// Each member stands for one pair of GetString_FilterButton_ getters, in the order in
+        /// which those getters are declared.
+        /// </summary>
+        public enum FilterButton
+        {
+            User,
+            Traffic,
+            External,
+            NotAcked,
+            FalseAlarm,
+            Acked,
+            Finished,
+            Ongoing,
+            Technical,
+            Functional,
+            Infringement
+        }
+
+        /// <summary>
+        /// Written only by the constructor. Every getter reads it, directly or through another
+        /// getter, so all lookups for the life of the instance go through the same manager.
         /// </summary>
         private readonly System.Resources.ResourceManager _rm;
 
@@ -23,7 +45,7 @@
         public CtrlIncident(System.Resources.ResourceManager rm) { _rm = rm; }
 
         /// <summary>
-        /// Every getter follows this pattern: a literal key, no arguments, and the raw resource
+        /// Every parameterless getter follows this pattern: a literal key and the raw resource
         /// value returned, which can be null when the key is absent in all cultures, so callers
         /// assigning it to a control's Text should allow for that.
         /// </summary>
@@ -57,6 +79,14 @@
         public string GetString_Expand() { return _rm.GetString("WIN_CTRLINCIDENT_EXPAND"); }
         public string GetString_Collapse() { return _rm.GetString("WIN_CTRLINCIDENT_COLLAPSE"); }
         /// <summary>
+        /// Caption for a control that switches between the two texts above. True picks the Collapse
+        /// text, false the Expand text.
+        /// </summary>
+        public string GetString_ExpandOrCollapse(bool collapse)
+        {
+            return collapse ? GetString_Collapse() : GetString_Expand();
+        }
+        /// <summary>
         /// Feature-button captions use the BTN_FEATURE key family, and the key text is what must
         /// exist in the resource files. For example, Archive reads FEATUREARCHIVED and
         /// AprroveIncident reads FEATUREAPRROVE.
@@ -70,13 +100,30 @@
         public string GetString_FeatureButton_Unarchive() { return _rm.GetString("WIN_CTRLINCIDENT_BTN_FEATUREUNARCHIVED"); }
         public string GetString_FeatureButton_AprroveIncident() { return _rm.GetString("WIN_CTRLINCIDENT_BTN_FEATUREAPRROVE"); }
         public string GetString_FeatureButton_DisapproveIncident() { return _rm.GetString("WIN_CTRLINCIDENT_BTN_FEATUREDISAPPROVE"); }
+        /// <summary>
+        /// Caption for a button that switches between archiving and unarchiving. True picks the
+        /// Unarchive text, false the Archive text.
+        /// </summary>
+        public string GetString_FeatureButton_ArchiveOrUnarchive(bool unarchive)
+        {
+            return unarchive ? GetString_FeatureButton_Unarchive() : GetString_FeatureButton_Archive();
+        }
+        /// <summary>
+        /// Caption for a button that switches between approving and disapproving. True picks the
+        /// DisapproveIncident text, false the AprroveIncident text.
+        /// </summary>
+        public string GetString_FeatureButton_ApproveOrDisapproveIncident(bool disapprove)
+        {
+            return disapprove ? GetString_FeatureButton_DisapproveIncident() : GetString_FeatureButton_AprroveIncident();
+        }
         public string GetString_FeatureButton_EndAlarm() { return _rm.GetString("WIN_CTRLINCIDENT_BTN_FEATUREENDALARM"); }
         public string GetString_FeatureButton_BlackScreen() { return _rm.GetString("WIN_CTRLINCIDENT_BTN_FEATUREBLACKSCREEN"); }
         public string GetString_FeatureButton_ReportIncident() { return _rm.GetString("WIN_CTRLINCIDENT_BTN_FEATUREREPORT"); }
         /// <summary>
         /// Filter-button captions come in pairs. Each of the eleven BTN_FILTER keys from User
         /// through Infringement has a matching BTN_HIDEFILTER key further down, so keeping the
-        /// pairing means adding both keys and both getters together.
+        /// pairing means adding both keys and both getters together, along with a FilterButton
+        /// member and its case in GetString_FilterButton.
         /// </summary>
         public string GetString_FilterButton_User() { return _rm.GetString("WIN_CTRLINCIDENT_BTN_FILTERUSER"); }
         public string GetString_FilterButton_Traffic() { return _rm.GetString("WIN_CTRLINCIDENT_BTN_FILTERTRAFFIC"); }
@@ -104,6 +151,41 @@
         public string GetString_FilterButton_HideTechnical() { return _rm.GetString("WIN_CTRLINCIDENT_BTN_HIDEFILTERTECHNICAL"); }
         public string GetString_FilterButton_HideFunctional() { return _rm.GetString("WIN_CTRLINCIDENT_BTN_HIDEFILTERFUNCTIONAL"); }
         public string GetString_FilterButton_HideInfringement() { return _rm.GetString("WIN_CTRLINCIDENT_BTN_HIDEFILTERINFRINGEMENT"); }
+        /// <summary>
+        /// Caption for the button of the given filter. True picks the hide variant, false the plain
+        /// filter caption. A value that is no FilterButton member throws ArgumentOutOfRangeException,
+        /// so it cannot be mistaken for a missing resource entry, which yields null.
+        /// </summary>
+        public string GetString_FilterButton(FilterButton filter, bool hide)
+        {
+            switch (filter)
+            {
+                case FilterButton.User:
+                    return hide ? GetString_FilterButton_HideUser() : GetString_FilterButton_User();
+                case FilterButton.Traffic:
+                    return hide ? GetString_FilterButton_HideTraffic() : GetString_FilterButton_Traffic();
+                case FilterButton.External:
+                    return hide ? GetString_FilterButton_HideExternal() : GetString_FilterButton_External();
+                case FilterButton.NotAcked:
+                    return hide ? GetString_FilterButton_HideNotAcked() : GetString_FilterButton_NotAcked();
+                case FilterButton.FalseAlarm:
+                    return hide ? GetString_FilterButton_HideFalseAlarm() : GetString_FilterButton_FalseAlarm();
+                case FilterButton.Acked:
+                    return hide ? GetString_FilterButton_HideAcked() : GetString_FilterButton_Acked();
+                case FilterButton.Finished:
+                    return hide ? GetString_FilterButton_HideFinished() : GetString_FilterButton_Finished();
+                case FilterButton.Ongoing:
+                    return hide ? GetString_FilterButton_HideOngoing() : GetString_FilterButton_Ongoing();
+                case FilterButton.Technical:
+                    return hide ? GetString_FilterButton_HideTechnical() : GetString_FilterButton_Technical();
+                case FilterButton.Functional:
+                    return hide ? GetString_FilterButton_HideFunctional() : GetString_FilterButton_Functional();
+                case FilterButton.Infringement:
+                    return hide ? GetString_FilterButton_HideInfringement() : GetString_FilterButton_Infringement();
+                default:
+                    throw new System.ArgumentOutOfRangeException("filter");
+            }
+        }
         public string GetString_ManualEndInc() { return _rm.GetString("WIN_CTRLINCIDENT_MANUALENDINC"); }
         public string GetString_Threshold() { return _rm.GetString("WIN_CTRLINCIDENT_THRESHOLD"); }
         public string GetString_CancelRetrieve() { return _rm.GetString("WIN_CTRLINCIDENT_CANCELRETRIEVE"); }
@@ -136,8 +218,8 @@
         /// </summary>
         public string GetString_ErrorResources() { return _rm.GetString("WIN_CTRLINCIDENT_ERROR_ERRORRESOURCES"); }
         /// <summary>
-        /// None of the getters validates or trims, so whitespace or placeholders in the resource
-        /// entry reach the caller exactly as stored.
+        /// None of the getters validates or trims the resource text, so whitespace or placeholders
+        /// in the entry reach the caller exactly as stored.
         /// </summary>
         public string GetString_ErrorBookmarkNameExist() { return _rm.GetString("WIN_CTRLINCIDENT_ERROR_BOOKMARKNAMEEXIST"); }
     }
